The Heartbeat class is mostly code that has no effect. Five properties are each written out in full around a private field, although none of them does more than store and return a value. Validate also compares TimeStamp with the limits of DateTime, which no value can ever fail, so a reader believes that timestamps are checked when they are not. Please reduce the class to what it really does, and state plainly how Validate treats TimeStamp. Callers must notice nothing: property names, types and accessibility, the starting Status of 1 and every Validate result stay the same.

The class is a plain carrier of five values: ServiceID, ServiceName, Host, TimeStamp and Status. Each property has a getter that returns a private field and a setter that assigns it, with no conversion, check or notification in between. That takes eleven lines or more per property for something the language expresses in one. The cost falls on the reader, who has to go through all five bodies to learn that none of them is special.

Validate has a more misleading form of the same problem. It returns false if TimeStamp is less than DateTime.MinValue, and again if TimeStamp is greater than DateTime.MaxValue. A DateTime cannot hold a value outside those two limits, and both comparisons are strict, so the limits themselves do not trigger them either. Neither branch can ever run. The code looks like a timestamp check but accepts every timestamp there is.

I take both together because they serve one purpose: the class should contain only code that has an effect. If I shortened the properties and left the two comparisons, the most deceptive part would remain. Someone who relies on Validate to catch a heartbeat without a timestamp would still be reassured by conditions that do nothing.

A concrete case shows this. Take a heartbeat whose service name and host are filled in but whose TimeStamp was never set. Its TimeStamp is the default DateTime, 0001-01-01 00:00:00, which equals DateTime.MinValue. Under the present lines the first comparison asks whether that value is less than itself, which is false, the second is false as well, and execution reaches return true. Under the new lines execution reaches the same return true directly, and the comment above it says that this case passes.

The obvious alternative is to make the check real, for instance by rejecting a TimeStamp equal to DateTime.MinValue. I decide against it here. HeartbeatManager branches on Validate in AddHeartbeat, so a stricter rule would turn away heartbeats that are accepted today. That may be a sensible rule, but it is a change in behaviour that deserves its own decision. Writing down the present behaviour makes that decision easier to take later.

For the properties I use auto-implemented ones with public get and set accessors. Names, types and accessibility stay as they are, so SqlHeartbeatRepository, which copies the five values into its records and builds new Heartbeat objects from them, compiles without any change. I do not make any setter private or turn the properties into public fields. The first would break object initializers, and the second would break code that was already compiled against the accessors.

Status is the one property that needs more care, because its private field starts at 1 and not at the int default of 0. If I only collapsed the property, a new Heartbeat would silently report 0. The starting value therefore needs a new home. I give the class a public parameterless constructor that assigns 1 to Status, and I describe the default on the property, where a reader will look for it.

An initializer on the auto-implemented property would be shorter, but it needs C# 6 or later, and nothing in these lines tells me which language version the project is built with. A constructor assignment works with every compiler that accepts auto-implemented properties in the first place. It costs a few more lines, but it carries no risk of breaking the build over a matter of style.

Declaring that constructor does not narrow what callers can do. The class currently has the implicit public parameterless constructor, and the explicit one has the same signature and accessibility. An object initializer such as the one in the heartbeat tests, which sets all five properties after new Heartbeat, runs the constructor first and then its own assignments. With an initializer that sets Status to 3, the result is 3 both today and afterwards. Without a Status entry it is 1 in both cases.

The text form also matters, because HeartbeatManager passes heartbeat.ToString() to its event source. That method probably serializes the public properties with Json.NET, which by default takes public members and ignores private fields. Since I keep the five public properties and their order of declaration, the JSON should keep its names and its order. The generated backing fields are private, just like the current ones, so they should not show up in it.

Reading that JSON back deserves the same thought. Json.NET normally creates the object through its public parameterless constructor and then assigns the properties it finds. A document without a Status entry therefore still gives 1, now from the constructor and no longer from a field initializer. This is the path where a forgotten default would do the most harm, because the missing value would turn into 0 without any error.

The private fields themselves go away. Nothing outside the class can name them in ordinary code. Only reflection on the private field names could notice the difference, and I consider such a use very unlikely for a simple data class, although a quick search of the solution for those names is cheap. The comment inside Status speaks of a field default, which would no longer be true. I therefore reword it to refer to the constructor, and I keep its two other facts: any integer is accepted, and Validate ignores Status.

Tests should pin the points where this kind of clean-up can go wrong. A new Heartbeat must have Status 1, ServiceID 0 and null for both strings. A heartbeat with a service name and a host must pass Validate with TimeStamp at DateTime.MinValue, at DateTime.MaxValue and at an ordinary date, which records the behaviour that the comment describes.

Two more tests are worth having for the text form. One compares the ToString output of a fully populated heartbeat with a fixed string, so that a change in property names or order is caught. The other deserializes JSON that lacks Status and expects 1. All of these should hold for the present class as well as for the new one, so they can be written first and serve as the safety net for the rewrite.

@@ -16,85 +16,41 @@
     public class Heartbeat
     {
         /// <summary>
+        /// Creates a heartbeat with Status 1
+        /// </summary>
+        public Heartbeat()
+        {
+            this.Status = 1;
+        }
+
+        /// <summary>
         /// Sets and returns ServiceID
         /// </summary>
-        public int ServiceID
-        {
-            get
-            {
-                return serviceID;
-            }
-            set
-            {
-                serviceID = value;
-            }
-        }
+        public int ServiceID { get; set; }
 
         /// <summary>
         /// Sets and returns ServiceName
         /// </summary>
-        public string ServiceName
-        {
-            get
-            {
-                return serviceName;
-            }
-
-            set
-            {
-                serviceName = value;
-            }
-        }
+        public string ServiceName { get; set; }
 
         /// <summary>
         /// Sets and returns Host
         /// </summary>
-        public string Host
-        {
-            get
-            {
-                return host;
-            }
-
-            set
-            {
-                host = value;
-            }
-        }
+        public string Host { get; set; }
 
         /// <summary>
         /// Sets and returns TimeStamp
         /// </summary>
-        public DateTime TimeStamp
-        {
-            get
-            {
-                return timeStamp;
-            }
-
-            set
-            {
-                timeStamp = value;
-            }
-        }
+        public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// Sets and returns Status
         /// </summary>
-        public int Status
-        {
-            // Status is a plain int whose field default is 1, the numeric value of
-            // HeartbeatStatus.Stopped. Any integer is accepted, and Validate does not look at it.
-            get
-            {
-                return status;
-            }
-
-            set
-            {
-                status = value;
-            }
-        }
+        /// <remarks>
+        /// The constructor sets Status to 1, the numeric value of HeartbeatStatus.Stopped.
+        /// Any integer is accepted, and Validate does not look at it.
+        /// </remarks>
+        public int Status { get; set; }
 
         /// <summary>
         /// Method to overload to string
@@ -135,42 +91,9 @@
                 return false;
             }
   
-            if (this.TimeStamp < DateTime.MinValue)
-            {
-                return false;
-            }
- 
-            if (this.TimeStamp > DateTime.MaxValue)
-            {
-                return false;
-            }
-
+            // TimeStamp is not checked, because every DateTime value is accepted. A TimeStamp that
+            // was never set equals DateTime.MinValue and passes as well.
             return true;
         }
-
-        /// <summary>
-        /// Service id
-        /// </summary>
-        private int serviceID;
-
-        /// <summary>
-        /// Service name
-        /// </summary>
-        private string serviceName;
-
-        /// <summary>
-        /// Host
-        /// </summary>
-        private string host;
-
-        /// <summary>
-        /// Time stamp
-        /// </summary>
-        private DateTime timeStamp;
-
-        /// <summary>
-        /// Service status
-        /// </summary>
-        private int status = 1;
     }
 }
